When a program uses a name as a list and the name is defined but is not one, the report says only that it "ist keine Liste". The author cannot tell which declaration was found or in which scope, although the report for an undefined name already gives the scope. Please make this report say whether the name is a local variable or a parameter, where that is known, and name the scope searched. If the program tried to reach an element of the name, the report should say that this is not possible. The undefined-name report should read as it does today.

The check behind every list reference has two ways to complain. If the name is not defined in the current scope, it builds a sentence that ends with the scope in parentheses and returns null. If the name is defined but its descriptor says it is not an array, it reports the name followed by " ist keine Liste" and nothing else, then still returns the descriptor. The second case is the one where more is known, because a descriptor is in hand, and yet it tells the author less.

That matters most when one name has several declarations. Suppose a list called x exists in one place and a parameter x hides it in the scope being generated. The author reads "x ist keine Liste", looks at the list declaration and sees nothing wrong. What they lack is that the lookup found a parameter, and in which scope. Both facts are available at the point where the report is written: the scope comes from the same namespace() call the undefined report uses, and the kind comes from the descriptor.

For the kind I rely on isLokaleVariable and isParameter. The comment in visitFieldAccess already treats local variables and parameters as the symbols that get their own form of access, so these are distinctions the strategy knows about. Everything else is one remaining group, and I have no reliable word for it. For such a symbol I leave the kind out and give only the scope, because a guessed label in an error report is worse than none. If a descriptor ever answered yes to both questions, the local variable wording would win; I expect the two to exclude each other, but that is still to be checked.

The second gap is how the name was used. visitFieldAccess and visitArrayAccess both call the same check with just an identifier, so the report cannot tell a plain use of x from an attempt to reach an element of it. For the element case the useful statement is that the name has no elements to reach. I pass a boolean into the check, false from the field visit and true from the array visit, and add a closing phrase only when it is true. The method is private, so the extra parameter reaches no other class.

I could have let visitArrayAccess produce its own message after the check returns. It would then have to ask isArray again and would report the same identifier twice, once for the missing list and once for the element access. One report per faulty reference is easier to read, so the sentence is assembled in a single place, notAListText, and error is still called once per non-list name.

The scope part deserves to be shared rather than copied. The undefined report spells it "(Scope:", the namespace, ")", and an author who sees both kinds of report should find the same notation in each. I move those three appends into appendScope and call it from both. The undefined sentence keeps its trailing blank before the parenthesis, so its text comes out character for character as before. I leave the element phrase off that report, because an undefined name is a complete explanation on its own.

Take a parameter x in a namespace that prints as main, used directly as a list. Today the report is "x ist keine Liste". With the new lines it is "x ist keine Liste, sondern ein Parameter (Scope:main)". If the program reaches for an element of x instead, today's text is exactly the same as for the plain use, while the new one is "x ist keine Liste, sondern ein Parameter (Scope:main), ein Zugriff auf Elemente ist nicht moeglich". For a symbol that is neither a local variable nor a parameter, the plain use gives "x ist keine Liste (Scope:main)".

The sentence still begins with the name and " ist keine Liste", so anything that looks for that beginning keeps working. Something that compares the whole text would notice the longer ending, and that is the intended difference. I keep the spelling without umlauts, as the existing "Gueltigkeitsbereich" does, and I build the text with the same StringBuffer class the check already uses.

Control flow does not move. The undefined case still returns null, and a non-list still yields its descriptor, so whatever the field visit does with that result is unaffected. ProgramCodeGenerator creates the strategy with new GetArrayRefStrategy(this), and that construction needs nothing new. The array visit continues to print nothing, and I adjust its comment only to mention the element wording.

A test should pin down the full text for a local variable, for a parameter and for another kind of symbol, each through a plain use and through an element access, with exactly one report each time. It should also fix the undefined text for both kinds of access, so that sharing the scope part cannot alter it unnoticed. A proper list should produce no report on either path.

@@ -3,7 +3,8 @@
  * an array defined in the current scope. Depending on the generator's segment and structure state,
  * they are then printed as a context lookup, a topic access or the bare escaped name. Array
  * accesses are only checked, literals are reported as errors, and structure accesses abort
- * generation.
+ * generation. The report for a defined name that is not a list gives its scope, says whether it
+ * is a local variable or a parameter, and points out a failed element access.
  */
 namespace de.melsavan.pleditor.generator.codegen.java
 {
@@ -27,28 +28,59 @@
 			107, 234, 60, 37, 229, 70,
 			162, 115, 136, 191, 12
 		})]
-		private SymbolDescriptor checkIfExistsAndArray(MetaIdentifier b)
+		private SymbolDescriptor checkIfExistsAndArray(MetaIdentifier b, bool elementAccess)
 		{
 			// An undefined name is reported and null is returned. A defined non-list is reported
 			// too, but its descriptor is still returned, so printing goes on.
 			if (!this.scope().isDefined(b, this.@namespace()))
 			{
-				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.toString())).
-				              append(" ist nicht in diesem Gueltigkeitsbereich definiert ").
-				              append("(Scope:").
-				              append(this.@namespace()).
-				              append(")").
+				this.error(b, this.appendScope(new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.toString())).
+				              append(" ist nicht in diesem Gueltigkeitsbereich definiert ")).
 				              toString());
 				return null;
 			}
 			SymbolDescriptor symbolDescriptor = this.scope().symbolDescriptor(b, this.@namespace());
 			if (!symbolDescriptor.isArray())
 			{
-				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.toString())).
-				              append(" ist keine Liste").
-				              toString());
+				this.error(b, this.notAListText(b, symbolDescriptor, elementAccess));
 			}
 			return symbolDescriptor;
+		}
+
+		/// <summary>
+		/// Builds the report for a defined name that is not a list. elementAccess is true when
+		/// the program tried to reach an element of the name.
+		/// </summary>
+		private string notAListText(MetaIdentifier b, SymbolDescriptor symbolDescriptor, bool elementAccess)
+		{
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.toString()));
+			text.append(" ist keine Liste");
+			// Any other kind of symbol is left unnamed; the scope still follows.
+			if (symbolDescriptor.isLokaleVariable())
+			{
+				text.append(", sondern eine lokale Variable");
+			}
+			else if (symbolDescriptor.isParameter())
+			{
+				text.append(", sondern ein Parameter");
+			}
+			text.append(" ");
+			this.appendScope(text);
+			if (elementAccess)
+			{
+				text.append(", ein Zugriff auf Elemente ist nicht moeglich");
+			}
+			return text.toString();
+		}
+
+		/// <summary>
+		/// Appends the current scope in the notation shared by all reports of this class.
+		/// </summary>
+		private global::java.lang.StringBuffer appendScope(global::java.lang.StringBuffer text)
+		{
+			return text.append("(Scope:").
+			            append(this.@namespace()).
+			            append(")");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,7 +103,7 @@
 		})]
 		public override void visitFieldAccess(MetaFieldAccess b)
 		{
-			SymbolDescriptor symbolDescriptor = this.checkIfExistsAndArray(b.accessedField());
+			SymbolDescriptor symbolDescriptor = this.checkIfExistsAndArray(b.accessedField(), false);
 			string text = StringHelper.getEscapedName(b.accessedField().value());
 			// Qualification happens only inside a segment and outside a structure access. Local
 			// variables and parameters become context.getArray("name"), for example
@@ -106,8 +138,9 @@
 		})]
 		public override void visitArrayAccess(MetaArrayAccess b)
 		{
-			// Prints nothing; it only reports an undefined or non-list array.
-			this.checkIfExistsAndArray(b.accessedArray());
+			// Prints nothing; it only reports an undefined or non-list array. The non-list report
+			// also says that elements cannot be accessed.
+			this.checkIfExistsAndArray(b.accessedArray(), true);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
